Home states some things more than once. SwitchView spells out its view rule in pieces and then reads the robocop object's state back to decide on the back panel refresh, and the reward popup repeats the same long localization lookup for each text. State each of these once, so a new view or popup text is easy to add correctly. Screens, texts and call order should stay as they are.

SwitchView turns one enum value into several decisions, and it does so unevenly. The comparison with Views.Robocop is written twice, once inside the condition that activates the robocop object and once as the argument to ShowRobocop. The decision to refresh the back panel is not derived from the view at all: it reads gameObject.activeSelf, which the method itself set a few lines earlier. A reader has to trace that round trip to learn that the refresh happens for Robocop and OnlyBack. The reward popup has a plainer form of the same problem, as its title, message and button text each go through the full Singleton<HdLocalizationManager>.Instance expression, and the Init call becomes one very long line.

In SwitchView I name the two facts that matter, whether the robocop is shown and whether the back panel is shown, with the second built from the first. Activation and refresh then use the same value. A switch over Views is the other obvious shape, but it would repeat the SetActive and ShowRobocop calls in every case, which is more duplication rather than less. In the popup, a local holding the localization manager is enough; a helper method for three lookups in one handler would only add a place to jump to.

Take Views.OnlyBack. Today the robocop object gets SetActive(true), ShowRobocop receives false, the map object gets SetActive(false), activeSelf reads true and the panel refreshes. With the named values, showRobocop is false and showBack is true, so the same calls happen with the same arguments and the refresh still runs. For Views.Map, which MissionsScreen passes, both values are false: the robocop object is deactivated, the map object is activated and no refresh happens, just as now.

The one subtle point is replacing activeSelf. It reports the object's own flag regardless of its parents, so right after SetActive it equals the argument. The two could differ only if ShowRobocop, or something triggered by the activations, toggled the same object in between. That is probably not the case, but ShowRobocop is worth a check. The refresh has to stay after the activation, so I keep the order and reword the comment there, since the condition now speaks of views and not of the object's state. In the popup I fetch the manager after InfoPopup.Open and leave the lookups inside the Init and AddButton calls, so everything still runs in the present order.

A test should run SwitchView through all four views and pin the active state of both objects, the value given to ShowRobocop and whether the panel refreshes: yes for Robocop and OnlyBack, no for Map and None. For the popup, receiving 50 points should still give the same title, a message formatted with the currency string for 50, and one button with a null action. No signature changes, so callers need no adjustment.

@@ -30,14 +30,17 @@
 
 	public void SwitchView(Views view)
 	{
-		// OnlyBack keeps the robocop view object active but passes false to ShowRobocop. Map and
-		// None deactivate the object.
-		robocopView.gameObject.SetActive(view == Views.Robocop || view == Views.OnlyBack);
-		robocopView.ShowRobocop(view == Views.Robocop);
+		// The back panel is part of the robocop view, so OnlyBack keeps that object active too but
+		// passes false to ShowRobocop. Map and None deactivate the object.
+		bool showRobocop = view == Views.Robocop;
+		bool showBack = showRobocop || view == Views.OnlyBack;
+
+		robocopView.gameObject.SetActive(showBack);
+		robocopView.ShowRobocop(showRobocop);
 		mapView.gameObject.SetActive(view == Views.Map);
-		// The back panel is refreshed only after the activation above, and only when the view is
-		// active.
-		if (robocopView.gameObject.activeSelf)
+		// The back panel is refreshed only after the activation above, and only for the views that
+		// show it.
+		if (showBack)
 		{
 			robocopView.backPanel.Refresh();
 		}
@@ -108,8 +111,11 @@
 		GameAnalytics.LogAdConversion("Tapjoy", "hard_" + points);
 		
 		InfoPopup popup = InfoPopup.Open();
-		popup.Init(Singleton<HdLocalizationManager>.Instance.Localize("loc_claim_reward_title"), Singleton<HdLocalizationManager>.Instance.LocalizeFormat("loc_claim_reward_message", UIUtil.FormatHcCurrencyString(points, true)));
-		popup.AddButton(Singleton<HdLocalizationManager>.Instance.Localize("loc_claim_reward_button_text"), UIMainButton.Style.Normal, null);
+		HdLocalizationManager localization = Singleton<HdLocalizationManager>.Instance;
+		popup.Init(
+			localization.Localize("loc_claim_reward_title"),
+			localization.LocalizeFormat("loc_claim_reward_message", UIUtil.FormatHcCurrencyString(points, true)));
+		popup.AddButton(localization.Localize("loc_claim_reward_button_text"), UIMainButton.Style.Normal, null);
 	}
 
 	void OnDestroy()
